Exporting the configuration can destroy the settings file it is meant to refresh. The file is opened for overwrite straight away and then filled piece by piece. If a write fails partway, the earlier good settings file is already gone and an empty or half-written file is left in its place. An example is a token holding a character that XML does not allow. The writer is also never closed on that path, so the file can stay locked.

A failed export should still report the error as it does now. It should leave any existing settings file exactly as it was and leave no stray files behind.

`WriteSettingsFile` calls `XmlWriter.Create(settingsFile, v_Set)` directly on the target path. The comment above that call already says so: Create creates the file, or overwrites it if it exists. From that moment the old settings file is gone, and the new one only becomes valid once every write has run and the writer has been flushed and closed. Everything in between is a window in which a failure leaves the target truncated or partly written.

Failures in that window are realistic. The writer settings keep the default character checking, so `WriteElementString` throws an ArgumentException if the token, version or process name contains a character XML does not allow. The token comes from `GetAccessToken`, either through the authorization-code flow or through `RefreshAccessToken`, and this class does not control what it returns. A full disk or a lost network share during `Flush` also lands here.

The second half of the problem is the catch block. It only rethrows. `fs` is a local that is not in a using block, and `Close` is the last statement in the try. Any exception before it leaves the writer and its file handle open until the finalizer runs. The only caller I know of, in the import service, takes the reporter from `ExportConfiguration` and carries on. A retry in the same process is probably met with a sharing violation on a file that is now damaged anyway.

Take a concrete case. There is an existing settings file `C:\app\settings.xml`, and the refresh flow returns a token containing the character U+0001. Today `XmlWriter.Create` truncates `settings.xml`, the header and comments go into the writer, and `WriteElementString` for the token throws. The exception is rethrown and `ExportConfiguration` turns it into its report text with error status. On disk, `settings.xml` is empty or holds at most whatever the writer had pushed out, and the handle is still open. After the fix, the same call writes the partial output into `C:\app\settings.xml.` followed by a random name. The using block disposes the writer, and the catch deletes that temporary file before rethrowing. `settings.xml` is byte for byte what it was, and the caller gets the same error report as before.

The approach is the usual one for replacing a file safely. I write the complete document under a temporary name first and swap it in only after the writer is closed. I place the temporary file next to the target, as `Path.GetFullPath(settingsFile)` plus a dot and `Path.GetRandomFileName()`. Being in the same directory keeps the later swap on one volume, and the random part means two exports running at the same time, or a file left over from a crash, never collide on a fixed name. Resolving the full path first also keeps relative settings paths working as they do today, because both the writer and the file APIs resolve against the current directory.

The swap goes into a small `ReplaceSettingsFile` helper. When the target exists, it uses `File.Replace` with no backup file. That swaps the contents in one step and keeps the existing file's attributes and access rights, which a plain delete-then-move would drop. When there is no target yet, `File.Replace` cannot be used, so the helper falls back to `File.Move`. A first export therefore still creates the file as before.

I looked at two lighter alternatives the code suggests. The first just wraps the writer in a using block. That fixes the leaked handle but still truncates the good file before anything is known to succeed. The second renders the XML into memory and then writes the bytes over the target. That narrows the window but keeps it, because the write itself can still fail halfway on a full disk. Only writing elsewhere and swapping afterwards removes the window altogether.

The writer goes into a using block. `Dispose` closes the temporary file on every path, including when one of the writes throws, and the explicit `fs.Close()` is no longer needed. `Flush` stays as it was. The writer must be disposed before the swap, because `File.Replace` and `File.Move` both fail on a file that is still open. So the swap call sits after the using block but still inside the try. A failure of the swap itself then also reaches the catch.

The catch keeps its bare `throw`, so the stack trace and the exception type seen by `ExportConfiguration` do not change. Before rethrowing, it calls a `DeleteTemporaryFile` helper. That helper swallows only IOException and UnauthorizedAccessException, because a cleanup problem must not replace the exception that actually made the export fail. `File.Delete` does nothing for a file that was never created. A missing directory raises DirectoryNotFoundException, which is an IOException and is swallowed too, while the original exception still propagates.

Some edge cases behave differently from today, and I checked what each now throws. A null settings path now throws ArgumentNullException from `Path.GetFullPath` instead of from `XmlWriter.Create`. An empty path throws ArgumentException from `GetFullPath`. A read-only existing target used to fail in `XmlWriter.Create` with UnauthorizedAccessException. Now it fails in `File.Replace` with the same exception type, the temporary file is removed, and the target remains intact. All of these still end up as error reports through the existing catch in `ExportConfiguration`. A filesystem that does not support `File.Replace` makes the export fail cleanly rather than corrupt the file, which is an acceptable trade.

The content of the settings file does not change. The same comments, elements, attribute and indentation are written, and the writer settings are untouched. The comment about the two `WriteEndElement` calls referred to fixed line positions that no longer hold once the method is reindented, so I reword it to describe the order in which they close the opened elements. The return value of `true` also stays.

A few other comments become incomplete or misleading, so I mend them. The file header only says an indented settings file is written, and it should now say the file is swapped in after being written elsewhere. In `ExportConfiguration`, the note about the token being obtained first said a failed token request leaves no settings file written. That is better stated as leaving an existing file untouched. The note in `ExportSettings` that failures reach the caller only as exceptions should add that they leave the existing file unchanged. The lookup ids used for element names and report texts stay exactly as they are.

A test should pin down both outcomes. In a scratch directory that holds a known settings file, an export whose token contains U+0001 must come back with error status. The original file bytes must be unchanged, and the directory must hold no extra files afterwards. A successful export over an existing file must produce the expected XML and leave only the target in the directory. A successful export into an empty directory must create the target through the move path. Since the writing methods are private, these tests probably have to go through `ExportConfiguration` with a stubbed token source, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads a refresh token and a settings-file path from the configuration XML, obtains an access
  * token, and writes an indented XML settings file that holds the executing assembly's version and
- * name together with that token. ExportConfiguration is the static entry point. It creates a
+ * name together with that token. The file is written under a temporary name next to the target and
+ * only then put in place of an existing settings file, so a failed write leaves that file intact.
+ * ExportConfiguration is the static entry point. It creates a
  * ConfigWriter instance only to reach GetAccessToken, which uses the lazily created
  * AuthorizationClient. GetAccessToken picks the authorization-code flow or the refresh flow
  * depending on whether the refresh token is blank. The returned reporter starts in error and
@@ -46,8 +48,8 @@
 
             ConfigWriter v_Programmainstellingen = new ConfigWriter();
 
-            // The token is obtained before the file is opened, so a failed token request leaves no
-            // settings file written.
+            // The token is obtained before the file is opened, so a failed token request leaves an
+            // existing settings file untouched and writes no new one.
             ExportSettings(v_Programmainstellingen.GetAccessToken(v_strRefreshToken), v_strSettingsFile);
 
             Result.Report(StringLookup.Lookup(795552649));
@@ -69,7 +71,7 @@
     private static int ExportSettings(string p_Token, string p_SettingsFile)
     {
         // The returned value is 0 regardless of what WriteSettingsFile does; failures reach the
-        // caller only as exceptions.
+        // caller only as exceptions and leave an existing settings file unchanged.
         int Result = 0;
         string vAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         string vAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -84,36 +86,47 @@
     /// </summary>
     private static bool WriteSettingsFile(string settingsFile, string version, string processName, string p_Token)
     {
+        // The settings are written to a temporary file in the same directory as the target first.
+        // The existing settings file is only replaced once the new one is complete, so a failure
+        // halfway leaves the previous file as it was.
+        string v_strTargetFile = Path.GetFullPath(settingsFile);
+        string v_strTempFile = v_strTargetFile + "." + Path.GetRandomFileName();
+
         try
         {
             XmlWriterSettings v_Set = new XmlWriterSettings() { Indent = true };
-            // XmlWriter.Create creates the file, or overwrites it if it already exists.
-            var fs = XmlWriter.Create(settingsFile, v_Set);
-
-            fs.WriteStartDocument();
-            fs.WriteComment(StringLookup.Lookup(795552363));
-            // DateTime.Now is local time, formatted with the current culture.
-            fs.WriteComment(StringLookup.Lookup(795576005) + DateTime.Now.ToString());
-            fs.WriteComment(StringLookup.Lookup(795575998) + version);
-
-            fs.WriteStartElement(StringLookup.Lookup(795576573));
-            fs.WriteStartElement(StringLookup.Lookup(795576636));
-            fs.WriteAttributeString(StringLookup.Lookup(795585200), StringLookup.Lookup(795576559));
-            fs.WriteElementString(StringLookup.Lookup(795576513), version);
-            fs.WriteElementString(StringLookup.Lookup(795576501), processName);
-            fs.WriteElementString(StringLookup.Lookup(795552297), p_Token);
-
-            // The two WriteEndElement calls close the elements opened at 78 and 77, in that
-            // reverse order.
-            fs.WriteEndElement();
-            fs.WriteEndElement();
-            fs.Flush();
-            fs.Close();
+            // The using block closes the writer, and so releases the temporary file, also when one
+            // of the writes throws.
+            using (var fs = XmlWriter.Create(v_strTempFile, v_Set))
+            {
+                fs.WriteStartDocument();
+                fs.WriteComment(StringLookup.Lookup(795552363));
+                // DateTime.Now is local time, formatted with the current culture.
+                fs.WriteComment(StringLookup.Lookup(795576005) + DateTime.Now.ToString());
+                fs.WriteComment(StringLookup.Lookup(795575998) + version);
+
+                fs.WriteStartElement(StringLookup.Lookup(795576573));
+                fs.WriteStartElement(StringLookup.Lookup(795576636));
+                fs.WriteAttributeString(StringLookup.Lookup(795585200), StringLookup.Lookup(795576559));
+                fs.WriteElementString(StringLookup.Lookup(795576513), version);
+                fs.WriteElementString(StringLookup.Lookup(795576501), processName);
+                fs.WriteElementString(StringLookup.Lookup(795552297), p_Token);
+
+                // The two WriteEndElement calls close the two elements opened above, the inner one
+                // first.
+                fs.WriteEndElement();
+                fs.WriteEndElement();
+                fs.Flush();
+            }
+
+            // The writer is disposed at this point, so the temporary file can be moved into place.
+            ReplaceSettingsFile(v_strTempFile, v_strTargetFile);
         }
         catch(Exception)
         {
-            // The rethrow keeps the original stack trace and lets ExportConfiguration report the
-            // exception.
+            // A temporary file that did not make it into place is removed. The rethrow keeps the
+            // original stack trace and lets ExportConfiguration report the exception.
+            DeleteTemporaryFile(v_strTempFile);
             throw;
         }
 
@@ -160,4 +173,41 @@
     {
         return this.GetAuthorizationClient().RefreshAccessToken(p_Key);
     }
+
+    /// <summary>
+    /// Puts the completed temporary settings file in place of the target file.
+    /// </summary>
+    private static void ReplaceSettingsFile(string p_TempFile, string p_TargetFile)
+    {
+        if (File.Exists(p_TargetFile))
+        {
+            // File.Replace swaps the contents in one step and keeps the attributes and access
+            // rights of the existing settings file.
+            File.Replace(p_TempFile, p_TargetFile, null);
+        }
+        else
+        {
+            File.Move(p_TempFile, p_TargetFile);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary settings file that was left behind by a failed write.
+    /// </summary>
+    private static void DeleteTemporaryFile(string p_TempFile)
+    {
+        try
+        {
+            // File.Delete does nothing when the temporary file was never created.
+            File.Delete(p_TempFile);
+        }
+        catch (IOException)
+        {
+            // Cleanup must not hide the exception that made the write fail.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup must not hide the exception that made the write fail.
+        }
+    }
 }
